The DM and BC state objects keep their values after every add, delete and update. A caller that writes several rows through one instance must overwrite or replace the whole object each time, or a value from the previous row silently goes into the next one. Let callers ask for a blank state object after each write that succeeds. This must be off unless requested, so existing callers see no difference. A write that throws must leave the values in place for another try, and a write on one object must not disturb the other.

The class works through two state objects. The header comment says that DMToThuPhi serves GetDMToThuPhi and the add, delete and update calls, while BCToThuPhi serves GetCTBaoCaoQuy and the BC add and delete calls. Callers fill the matching object and then make a call that has no arguments. Each write method is a single line that hands the field to the adapter and returns, so nothing in this class separates the values of one row from those of the next.

That is convenient for one row and awkward for several. Suppose a caller fills every value for row A, calls ThemDMToThuPhi, then sets only the code for row B and calls it again. Today objToThuPhi is the same instance in both calls, so row B goes to the adapter with all of row A's other values, unless the adapter itself changes the object. No error marks this, because a leftover value looks just like one set on purpose.

The same holds on the BC side. objBCToThuPhi is created once with the business object, and ThemBCToThuPhi and XoaBCToThuPhi both pass whatever it holds at that moment. A delete that follows an add carries the added row's values, which may be what the caller wants or may be an accident. The class has no means of saying which.

I want a boolean property, LamMoiSauKhiGhi, which is false by default. When it is true, each write method replaces the state object it has just used with a newly constructed one. In the row A and row B example, the second ThemDMToThuPhi then passes an object that holds row B's code and otherwise only what the constructor sets. With the property false, both calls pass the same instance, exactly as they do now.

It has to be a choice, because unconditional replacement would break reasonable code. A caller may write and then call GetDMToThuPhi with the values still in DMToThuPhi to reload a list, and the adapter probably uses some of them as a filter. A caller may also read a value back from the state object after an add. Both patterns work with the property left alone. The property's comment should warn that a read after a write sees the new object, so that anyone turning it on knows to set filter values again.

Replacing the object is better than clearing it. Clearing would mean listing each member of the two data classes here and keeping that list in step whenever one of them gains a member. It would also wipe an object that the caller assigned through the setter and may still hold. Constructing a new instance needs no knowledge of the members and leaves the caller's own reference with its values intact. The price is that a caller who keeps such a reference must fetch the property again, or assign an object again, before the next write. The comment should state that as well.

Order matters for failures. The replacement comes after the adapter call, as a plain following statement and not in a finally block. If the adapter throws, the replacement is never reached, the exception goes to the caller as it does today, and the values are still there to correct and send again. One limit remains: if the adapter swallows an error and returns normally, this class counts the write as successful. Whether it ever does so still has to be checked in the adapter.

The two objects exist so that report rows and catalogue rows can be filled independently, and the option has to respect that. I therefore use two small private helpers, one for each object, instead of one that resets both. CapNhatDMToThuPhi replaces only objToThuPhi, and XoaBCToThuPhi replaces only objBCToThuPhi, so half-filled report values survive a catalogue write. The read methods call neither helper, since repeating a query with the same values is ordinary use. The header comment should describe the option, because it is where the rule about filling the objects is explained.

One detail concerns inheritance. The state fields are protected, and a caller could assign an instance of a class derived from one of the data types. After a write with the option on, the field holds the plain data type and not the derived one. I accept this, because the property is typed as the base class and guessing how to construct something else would be worse. Such a caller can leave the option off.

Tests should pin down identity, not member values. With the default, the state object after each of the five writes is the same reference as before. With the option on, it is a different reference, the other state object is unchanged, and the reference kept from before the write still has its values. With an adapter call that throws, the reference stays the same and the exception reaches the caller. Running these without a database probably needs a stand-in for the adapter, and whether its methods can be overridden has to be checked first.

@@ -4,6 +4,10 @@
  * for GetCTBaoCaoQuy and for the BC add and delete calls. Callers set values on the matching
  * object before each call. ExitsMaTo, GetBaoCaoQuy, GenerateSoHD and GetQuyDauKy take their inputs
  * as arguments and read neither object.
+ *
+ * A state object keeps its values after a call. When LamMoiSauKhiGhi is true, an add, delete or
+ * update that succeeds replaces the object it used with a new one, so values from one row do not
+ * reach the next. The other state object is left alone, and read calls never replace anything.
  */
 using System;
 using System.Data;
@@ -21,6 +25,10 @@
         /// independently.
         /// </summary>
         protected HosFees.DataAccessV2.BCToThuPhi objBCToThuPhi = new HosFees.DataAccessV2.BCToThuPhi();
+        /// <summary>
+        /// Off by default, so both state objects keep their values from call to call.
+        /// </summary>
+        protected bool blnLamMoiSauKhiGhi = false;
 
         public ToThuPhi() 
         {
@@ -40,6 +48,18 @@
             set { objBCToThuPhi = value; }
         }
         
+        /// <summary>
+        /// When true, each successful add, delete or update replaces the state object it used with
+        /// a new one. A read that follows such a write sees the new object, so set any filter
+        /// values again first. An object assigned by the caller is not cleared, only let go: fetch
+        /// or assign the property again before the next write.
+        /// </summary>
+        public bool LamMoiSauKhiGhi
+        {
+            get { return blnLamMoiSauKhiGhi; }
+            set { blnLamMoiSauKhiGhi = value; }
+        }
+
         #endregion
 
         public DataTable GetDMToThuPhi()
@@ -59,16 +79,19 @@
         public void ThemDMToThuPhi()
         {
             objToThuPhiAd.ThemDMToThuPhi(objToThuPhi); 
+            LamMoiDMSauKhiGhi();
         }
 
         public void XoaDMToThuPhi()
         {
             objToThuPhiAd.XoaDMToThuPhi(objToThuPhi);
+            LamMoiDMSauKhiGhi();
         }
 
         public void CapNhatDMToThuPhi()
         {
             objToThuPhiAd.CapNhatDMToThuPhi(objToThuPhi);
+            LamMoiDMSauKhiGhi();
         }
 
         /// <summary>
@@ -109,11 +132,36 @@
         public void ThemBCToThuPhi()
         {
             objToThuPhiAd.ThemBCToThuPhi(objBCToThuPhi);
+            LamMoiBCSauKhiGhi();
         }
 
         public void XoaBCToThuPhi()
         {
             objToThuPhiAd.XoaBCToThuPhi(objBCToThuPhi);
+            LamMoiBCSauKhiGhi();
+        }
+
+        /// <summary>
+        /// Called once the adapter has returned from a DM write. An exception skips it, so the
+        /// values stay in DMToThuPhi for another try.
+        /// </summary>
+        private void LamMoiDMSauKhiGhi()
+        {
+            if (blnLamMoiSauKhiGhi)
+            {
+                objToThuPhi = new HosFees.DataAccessV2.ToThuPhi();
+            }
+        }
+
+        /// <summary>
+        /// The same for the BC writes. It replaces only BCToThuPhi.
+        /// </summary>
+        private void LamMoiBCSauKhiGhi()
+        {
+            if (blnLamMoiSauKhiGhi)
+            {
+                objBCToThuPhi = new HosFees.DataAccessV2.BCToThuPhi();
+            }
         }
 
     }
